The FreeFFT transforms return only the power spectrum. The phase is lost, although the FFTW transforms can already hand it back in an array that the caller supplies. The FreeFFT transforms also allocate fresh working arrays on every call, while the FFTW ones can borrow them from a buffer provider.

Let callers of both the real and the complex FreeFFT transform optionally ask for the phase per bin, in radians, and optionally supply a buffer provider for the working arrays, in the same argument order as the FFTW transforms. Calls that pass only the signal must keep their present results.

Today `RealFreeFFT` and `ComplexFreeFFT` each take the signal and nothing else. Both prepare a real and an imaginary array and pass them to `InnerFreeFFT`, which runs the native transform in place and reduces every bin to `realInput[i] * realInput[i] + imagInput[i] * imagInput[i]`. That sum discards the angle. The two parts are still in the arrays at that moment, but the arrays are local, so a caller has no way to recover the phase afterwards.

The loss is easy to see with four real samples. For the cosine 1, 0, -1, 0, the factor 2 / length gives 0.5, 0, -0.5, 0, and the forward transform has the value 1 in bins 1 and 3. The sine 0, 1, 0, -1 becomes 0, 0.5, 0, -0.5, with -i in bin 1 and +i in bin 3. The present code returns the powers 0, 1, 0, 1 for both signals. With a phase array supplied, the new code returns the same powers but writes 0 into bin 1 for the cosine and -π/2 for the sine, up to rounding.

The rest of the program already calls `ComplexFFTW` and `RealFFTW` with a phase array followed by a buffer provider. I therefore give the FreeFFT methods the same two optional parameters in the same order, so that switching libraries does not mean learning a second calling convention. Returning a tuple or adding separate phase methods would break that symmetry. A separate method would also either repeat the native transform or duplicate the preparation of the input. Both parameters default to null, so existing calls that pass only the signal still compile and take the same route as before.

The phase belongs in `InnerFreeFFT`, because both public methods go through it and it is the only place that holds the transformed parts. `Math.Atan2(imagInput[i], realInput[i])` gives an angle from -π to π and handles a zero real part without a special case. The scaling by 2 / length is positive and applies to both parts alike, so it does not alter the angle.

Borrowed working arrays need care in the real case. The loop there fills only `realInputNormed` and relies on `imagInputNormed` being zero, which a new array guarantees but a reused one does not. I therefore request the imaginary buffer with the flag that asks for cleared contents. The other buffers are overwritten for every index in use, so clearing them would be wasted work. `InnerFreeFFT` loops to `length` and passes that same count to the native call, so a provider that hands out a longer array than requested does no harm.

The arrays go back through `ReleaseBuffers` only after `InnerFreeFFT` returns, because it reads the power and the phase from them. The returned spectrum is always a new array, so the caller never holds memory that the provider may hand out again. This path takes no lock, and I do not want to add one merely for the buffers. Concurrent calls therefore need either a provider that is safe to share or one provider each, and the comment on `InnerFreeFFT` should say so.

The phase array must hold one value per bin, which is `length` for real input and `length / 2` for interleaved input. A shorter array fails with an index error inside the loop, and the borrowed buffers are then not returned. I state the required size in the method comments. In bins with almost no power the angle is only rounding noise, so a consumer should not read meaning into it.

Tests should pin the cosine and sine above, including the sign of the phase, since that depends on the native library using the forward convention. A complex tone started a quarter turn later should show π/2 in its bin. Another test should run the real transform with a provider whose arrays previously held non-zero data, and compare the powers with those from a call without a provider. It should also check that both arrays are returned.

@@ -3,6 +3,8 @@
  * phase, through the native FFTW or FreeFFT libraries. Is64Bit picks the 32- or 64-bit DLL for
  * each call. Each FFTW path takes a static lock, pins its arrays, builds a plan, fills the input
  * after planning, executes, destroys the plan, unpins the arrays and returns any borrowed buffers.
+ * The FreeFFT paths accept the same optional phase array and buffer provider as the FFTW ones,
+ * but run without that lock.
  * Every path scales the input by 2 / length before transforming.
  */
 using System;
@@ -237,28 +239,33 @@
 		/// <summary>
 		/// Copies the scaled samples into a real array with a zero imaginary array and runs a full
 		/// complex transform of length points. All length power bins come back, with the DC and
-		/// Nyquist bins left as computed.
-		/// </summary>
-		public static double[] RealFreeFFT(double[] normalizedSignal) {
+		/// Nyquist bins left as computed. A non-null phaseSpectrum must hold at least length
+		/// values.
+		/// </summary>
+		public static double[] RealFreeFFT(double[] normalizedSignal, double[] phaseSpectrum = null, IBufferProvider<double> bufferProvider = null) {
 			if (normalizedSignal == null) {
 				throw new Exception("Real FFTW input data was null.");
 			}
 			int length = normalizedSignal.Length;
 
-			double[] realInputNormed = new double[length];
-			double[] imagInputNormed = new double[length];
+			double[] realInputNormed = bufferProvider != null ? bufferProvider.GetBuffer(length, false) : new double[length];
+			// The loop below never writes the imaginary part, so a borrowed array must be cleared.
+			double[] imagInputNormed = bufferProvider != null ? bufferProvider.GetBuffer(length, true) : new double[length];
 
 			for (int i = 0; i < length; i++) {
 				realInputNormed[i] = 2 * normalizedSignal[i] / length;
 			}
-			return InnerFreeFFT(realInputNormed, imagInputNormed, length);
+			double[] amplitudeSpectrum = InnerFreeFFT(realInputNormed, imagInputNormed, length, phaseSpectrum);
+			ReleaseBuffers(bufferProvider, realInputNormed, imagInputNormed);
+			return amplitudeSpectrum;
 		}
 
 		/// <summary>
 		/// Splits the interleaved pairs into separate real and imaginary arrays. The 2 / length
-		/// factor is 1 / N here as well, for N = length / 2 points.
-		/// </summary>
-		public static double[] ComplexFreeFFT(double[] interleavedNormalizedSignal) {
+		/// factor is 1 / N here as well, for N = length / 2 points. A non-null phaseSpectrum must
+		/// hold at least N values.
+		/// </summary>
+		public static double[] ComplexFreeFFT(double[] interleavedNormalizedSignal, double[] phaseSpectrum = null, IBufferProvider<double> bufferProvider = null) {
 			if (interleavedNormalizedSignal == null) {
 				throw new Exception("Complex FFTW input data was null.");
 			}
@@ -267,21 +274,25 @@
 				throw new Exception("Complex FFTW interleaved signal was not even length.");
 			}
 
-			double[] realInput = new double[length/2];
-			double[] imagInput = new double[length/2];
+			// The loop below overwrites both arrays, so borrowed ones need no clearing.
+			double[] realInput = bufferProvider != null ? bufferProvider.GetBuffer(length / 2, false) : new double[length / 2];
+			double[] imagInput = bufferProvider != null ? bufferProvider.GetBuffer(length / 2, false) : new double[length / 2];
 
 			for (int i = 0; i < length / 2; i++) {
 				realInput[i] = 2 * interleavedNormalizedSignal[2*i] / length;
 				imagInput[i] = 2 * interleavedNormalizedSignal[2*i+1] / length;
 			}
-			return InnerFreeFFT(realInput, imagInput, length/2);
+			double[] amplitudeSpectrum = InnerFreeFFT(realInput, imagInput, length / 2, phaseSpectrum);
+			ReleaseBuffers(bufferProvider, realInput, imagInput);
+			return amplitudeSpectrum;
 		}
 
 		/// <summary>
 		/// The native call overwrites both arrays with the transform, and the power is then read
-		/// from them. No lock is taken on this path.
-		/// </summary>
-		private static double[] InnerFreeFFT(double[] realInput, double[] imagInput, int length) {
+		/// from them, along with the phase when phaseSpectrum is given. No lock is taken on this
+		/// path, so concurrent callers need a buffer provider that is safe to share, or one each.
+		/// </summary>
+		private static double[] InnerFreeFFT(double[] realInput, double[] imagInput, int length, double[] phaseSpectrum) {
 			if (Is64Bit()) {
 				arrayTransform_64(ref realInput[0], ref imagInput[0], length);
 			} else {
@@ -291,6 +302,10 @@
 			for (int i = 0; i < length; i++) {
 				//Amplitude Spectrum Equation
 				amplitudeSpectrum[i] = realInput[i] * realInput[i] + imagInput[i] * imagInput[i];
+				// The phase is atan2(im, re) in radians, from -π to π.
+				if (phaseSpectrum != null) {
+					phaseSpectrum[i] = Math.Atan2(imagInput[i], realInput[i]);
+				}
 			}
 			return amplitudeSpectrum;
 		}
